The redirect dialog accepts a redirect whose target is the same as its source, such as "/old" to "/old" or "/old" to "/old/". That redirect sends the browser back to the address it just requested, over and over, until it gives up. Today the mistake only shows up once the file is live on the server. When OK is pressed with such a pair, the dialog should refuse it in the same way it refuses an empty URL, explain why, and stay open with the target field ready to correct.

The dialog builds its result in the `RedirectItem` property. It trims both text boxes and takes the index of the combo box as the type. `buttonOK_Click` reads that item and checks only that both URLs are non-empty. If either is empty, it shows `Properties.Resources.Error_PleaseEnterAnUrl` and returns without setting `DialogResult`, so the dialog stays open. Otherwise it sets `DialogResult.OK`. Nothing compares the two URLs. Any pair of non-empty strings is accepted, including one where the target is the source.

This matters because a redirect onto itself is never what the user wants, and the code can see it locally. The redirect panel adds `dlg.RedirectItem` to its data, or copies it into an existing item with `SetData`, and that data presumably ends up as a directive in the written file. A self-redirect there makes the browser loop. Catching it at the point of entry is the cheapest place, and the dialog already has the pattern of refusing bad input and staying open.

I follow the existing empty-URL guard rather than anything fancier. After the empty check passes, a second check compares the trimmed source and target. If they address the same path, the dialog shows a message box with `CommonRes.Error` as caption and the error icon, exactly like the first check. It then moves focus to `textTargetUrl`, selects its text and returns without setting `DialogResult`. The target is the field to focus because the source is usually the fixed thing the user wants to redirect away from. Selecting the text lets the user simply type over it.

For the comparison, I ignore a trailing slash on either side. "/old" and "/old/" still loop, because the request for one lands on the other and is matched again. I compare ordinally and case-sensitively, because URL paths on the server are case-sensitive. "/Old" to "/old" is a legitimate way to fix the case of a link and must stay allowed. After trimming slashes, "/" compared with "/" becomes two empty strings and counts as the same, which is correct since redirecting the root to itself also loops. A target written as a full URL, such as one with a scheme and host, is not matched against a bare source path. The dialog cannot know the site's host name, so it does not guess. That case simply passes as today.

I considered a warning with a Yes/No choice instead of a hard refusal. But there is no situation in which an exact self-redirect is useful. A plain refusal matches how the empty URL is handled, so I keep it a refusal.

The message text is a problem for localisation. The dialog uses resource strings, and this change is limited to the dialog itself. I put the text in a private constant in a small fields region at the top of the class, with a summary. It can be moved into the resources later without touching the logic. The comparison goes into two private static helpers. `IsSameUrl` does the ordinal comparison and `TrimTrailingSlash` normalises each side with `TrimEnd('/')`. That keeps `buttonOK_Click` readable and gives one place to extend if other equivalences are ever wanted.

Two examples. Source "/old" and target "/new": today this closes with OK, and it still does, because "/old" and "/new" differ after trimming. Source "/old" and target "/old/": today this also closes with OK. With the check, both sides become "/old", the message appears, the target box gets focus with its text selected, and `DialogResult` stays unset. The user has to change the target or cancel. An empty source still gets the existing message first, because the empty check runs before the loop check.

Nothing else a caller relies on changes. The constructors, the `RedirectItem` property and its values, and the empty-URL message stay as they are. The panel code that reads `dlg.RedirectItem` after OK sees the same item as before for every pair it could get before, except identical pairs, which now never reach it. Tests that drive the dialog through the helper that enters source, target and type are affected only if they enter identical URLs, and that difference is what is wanted. The class summary says only empty URLs are refused, and the summary of `buttonOK_Click` says it closes when both URLs are given. Both become incomplete, so I extend them to mention the identical-URL case.

A test should enter "/a" and "/a/" with type 0 and assert that the dialog does not close with OK. It should also assert that "/A" to "/a" still closes with OK and yields those exact URLs and type 0. Finally, it should check that an empty source together with any target still shows the empty-URL error rather than the loop error.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// Edits one redirect: source URL, target URL and the type 301 or 302. OK with an empty URL
-    /// is refused and the dialog stays open.
+    /// is refused and the dialog stays open. OK with a target that is the same as the source
+    /// (a trailing slash is ignored) is refused too, because such a redirect would loop.
     /// </summary>
     public partial class EditRedirectDlg : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Message shown when the source URL and the target URL address the same path.
+        /// </summary>
+        private const string SameUrlMessage = "The source URL and the target URL are the same. Such a redirect would send the browser to the same address over and over again.";
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Handles the Click event of the buttonOK control: closes with OK only when both URLs
-        /// are given.
+        /// are given and the target is not the same as the source.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -71,7 +81,38 @@
                 return;
             }
 
+            if (IsSameUrl(item.SourceUrl, item.TargetUrl))
+            {
+                MessageBox.Show(SameUrlMessage, CommonRes.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.textTargetUrl.Focus();
+                this.textTargetUrl.SelectAll();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Determines whether two URLs address the same path, so that a redirect from one to
+        /// the other would loop. The comparison is case-sensitive like URL paths on the server;
+        /// a trailing slash on either side is ignored.
+        /// </summary>
+        /// <param name="sourceUrl">The source URL.</param>
+        /// <param name="targetUrl">The target URL.</param>
+        /// <returns><c>true</c> if both URLs address the same path; otherwise <c>false</c>.</returns>
+        private static bool IsSameUrl(string sourceUrl, string targetUrl)
+        {
+            return string.Equals(TrimTrailingSlash(sourceUrl), TrimTrailingSlash(targetUrl), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes from a URL.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The URL without trailing slashes.</returns>
+        private static string TrimTrailingSlash(string url)
+        {
+            return url.TrimEnd('/');
         }
 
         #endregion Private methods
